A TSymbolType value can stand for a group as well as for one kind of symbol: itRoutine means a procedure or a function, and itALLSYMBOLS reads as every kind. Nothing next to the enum says how to test a symbol's type against such a value, and a plain comparison gives the wrong answer for both. Provide one shared way to ask whether a symbol type is selected by a requested type. The numbers behind the last members should also be stated and stay as they are today, since native code depends on them and the documented value of itALLSYMBOLS is wrong.

TSymbolType mixes two sorts of values. Most members name one kind of symbol, but itRoutine is documented as a procedure or a function, and itALLSYMBOLS, going by its name, is meant to cover everything. A symbol that reports itFunction is certainly a routine, yet the enum alone gives a caller only equality, and equality does not know about groups. The need is real on the calling side too: the module interface has a HasSymbolByType method that takes a symbol and a TSymbolType, so these values do travel as requests and not only as descriptions.

With the present lines, the only test available is argType == argFilter. For itFunction against itRoutine that compares 1 with 3 and yields false, although the member's own description says a function belongs there. For itFunction against itALLSYMBOLS it yields false again, and it would do so for every real symbol type. Each caller that wants the group meaning has to remember both special cases and spell them out.

I want the rule to live beside the enum, as an extension method called Matches in a small static class. It reads naturally on whatever GetType returns, and it leaves the COM interfaces alone. Putting a method on one of the symbol interfaces instead would change a vtable that native callers index by slot, which is far too high a price for a pure function of two bytes. Turning the enum into bit flags would make group tests trivial, but it would renumber most members, and the underlying type is a byte with too few bits for this many kinds.

The rule has three cases. A filter of itALLSYMBOLS selects any type. A filter of itRoutine selects itFunction, itProcedure and itRoutine itself, since a symbol may be reported as a routine without saying which sort. Any other filter selects only the equal type, which is exactly what a plain comparison gives. So itFunction against itRoutine becomes true, itVariable against itRoutine stays false, and itVariable against itALLSYMBOLS becomes true.

The test is deliberately one-directional. A symbol of type itRoutine does not match a filter of itFunction, because the caller asked for something more specific than the symbol claims. itUnknown matches itALLSYMBOLS, because an unidentified symbol is still a symbol. I leave itConstructor and itDestructor out of the itRoutine group: the description of that member mentions only procedures and functions, and widening it would be a guess about what existing native code expects. The remark I put on itRoutine states the group, so the choice can be found where the value is declared.

Once itALLSYMBOLS has a defined meaning as a filter, its number matters more, and here the present text is misleading. Its comment says it equals 19 because it follows itInterface. Counting through the implicit members gives itConstructor 17, itDestructor 18 and itInterface 19, so itALLSYMBOLS is really 20. Anyone writing a native declaration from that comment would ask for interfaces when they meant all symbols.

I therefore write out all four numbers as they already are, instead of only correcting the comment. Pinning just the last one would leave the three before it dependent on their order, and a member inserted among them could silently run into 20. With explicit values no existing member moves, so managed callers compile to the same constants as before. The comment on itALLSYMBOLS has to change with it: the warning about shifting no longer holds, and what a maintainer needs to know instead is that new members take values from 21 on.

Tests should pin the four numbers by casting to byte, because that is the contract with native code. For the matching, they should check that itFunction, itProcedure and itRoutine are selected by itRoutine while itConstructor and itVariable are not, that every member including itUnknown is selected by itALLSYMBOLS, and that itRoutine is not selected by itFunction. Whether the implementations behind HasSymbolByType already apply some rule of their own still has to be checked before any of them is switched over to Matches; nothing calls it automatically, so their results do not move.

@@ -87,6 +87,10 @@
         /// <summary>
         /// Процедура или функция
         /// </summary>
+        /// <remarks>
+        /// As a filter it selects itFunction, itProcedure and itRoutine, but not itConstructor
+        /// or itDestructor (see SymbolTypeFilter.Matches).
+        /// </remarks>
         itRoutine = 3,
 
         /// <summary>
@@ -157,22 +161,51 @@
         /// <summary>
         /// Конструктор
         /// </summary>
-        itConstructor,
+        itConstructor = 17,
 
         /// <summary>
         /// Деструктор
         /// </summary>
-        itDestructor,
+        itDestructor = 18,
 
         /// <summary>
         /// Интерфейс
         /// </summary>
-        itInterface,
-
-        /// <summary>
-        /// This has no explicit value and follows itInterface, so it equals 19. Adding a member
-        /// before it shifts its value, which native code built with the old value would misread.
-        /// </summary>
-        itALLSYMBOLS
+        itInterface = 19,
+
+        /// <summary>
+        /// As a filter it selects every symbol type (see SymbolTypeFilter.Matches). The value is
+        /// fixed, because native code built with it would misread any other; new members take
+        /// values from 21 on.
+        /// </summary>
+        itALLSYMBOLS = 20
+    }
+
+    /// <summary>
+    /// Проверка типа символа по типу, заданному в качестве фильтра.
+    /// </summary>
+    public static class SymbolTypeFilter
+    {
+        /// <summary>
+        /// Tells whether a symbol of type argType is selected by argFilter. The group values
+        /// itALLSYMBOLS and itRoutine select all their members; any other value selects only
+        /// itself. The test is one-directional: itRoutine is not selected by itFunction.
+        /// </summary>
+        public static bool Matches(this TSymbolType argType, TSymbolType argFilter)
+        {
+            switch (argFilter)
+            {
+                case TSymbolType.itALLSYMBOLS:
+                    return true;
+
+                case TSymbolType.itRoutine:
+                    return argType == TSymbolType.itFunction
+                        || argType == TSymbolType.itProcedure
+                        || argType == TSymbolType.itRoutine;
+
+                default:
+                    return argType == argFilter;
+            }
+        }
     }
 }
